When a project file does not match what the reader expects, the parser's error says only what was expected and what was found, for example "Expected element <Links>, found <NaviganProject>". It gives no file, no line and no hint of where in the nesting it happened, so finding the fault in a large hand-edited file means guessing. Worse, malformed markup, or a value element that turns out to hold child elements, escapes as a bare XmlException rather than the parser's own exception. Every parser failure should be an XmlParserException naming the file, the line and column, and the enclosing elements.

The parser walks the file forward with an XmlReader and keeps a stack of entered element names beside a stack of their attributes. Each failure it detects itself goes through XmlParserException.Create: Expect reports "Expected element <{0}>, found {1}", ExitElement reports "Expected the end of <{0}>, found {1}", and ReadAttribute reports "Expected attribute {0} on the entered element". The found part comes from Position, which names the current node, an end tag, or the end of the file. None of these texts say where the reader stands.

Take a project file of a few hundred lines in which one Link element is missing its Name child, or a Channel sits where another element should. Today the user reads "Expected element <Name>, found the end of <Link>", and there may be dozens of Link elements. The reader already knows the line and column of the node it stands on, and the parser already knows which elements it has entered; neither reaches the message.

The second gap concerns where the exceptions come from. Everything the parser asks of the XmlReader can throw XmlException: Read and MoveToContent on broken markup, Skip on an unclosed element, and ReadElementContentAsString when the element asked for holds child elements. The header comment promises that a file which does not match throws XmlParserException, but these paths throw whatever the reader throws. The loading code in the program probably catches the parser's exception to tell the user the project is unreadable, and an XmlException slips past that. So the outcome I want is one kind of failure, always located.

For the location I keep the reader cast to IXmlLineInfo, taken once in the constructor with an as cast. The readers that XmlReader.Create returns normally implement it, but I do not want to depend on that, so a null lineInfo, or one whose HasLineInfo is false, just drops the line and column and leaves the file path. That means the parser now has to remember the path it was opened with, which is a new readonly field set in the constructor alongside the reader. The path is what the caller passed, so it reads the way the user knows the file.

The enclosing elements come from enteredNames. A Stack enumerates from the top, so ToArray gives the innermost first; reversing it yields the root first, and joining with ">/<" turns NaviganProject, Links, Link into "<NaviganProject>/<Links>/<Link>". When nothing has been entered yet, as on the very first Expect against the root, the text is just the line and the file. I build this in a small LocationAt method taking a line and a column, so the same text serves the reader's own position and the position an XmlException carries. The property Location feeds it the reader's current line and column.

Each of the three existing messages gains a bracketed location at the end, passed as a further format argument rather than pasted into the format string, so braces or odd characters in a path cannot upset the formatting. ReadAttribute also names the element by its name from the top of enteredNames instead of the words "the entered element", and falls back to those words when nothing is entered, which keeps the existing guard on an empty stack meaningful.

For the reader's own exceptions I considered wrapping whole public methods in try and catch. That would also catch the parser's own throws and mix the two, and it would spread the same block over every method. Instead I route each call into the reader through one generic helper, Guarded, which runs a Func and turns an XmlException into an XmlParserException whose text carries the reader's message and the location built from the exception's LineNumber and LinePosition. Those are taken from the exception and not from lineInfo, because after a failed read the reader's position need not be where the fault lies. A line number of zero, which XmlException uses when it has none, drops to the file-only form through the same check LocationAt uses.

The calls to guard are the MoveToContent in the constructor, the Read and MoveToContent pair in Advance, the Skip in SkipElement, and ReadElementContentAsString with its following MoveToContent in ReadElement. Since Advance serves EnterElement and ExitElement, and ReadOptionalElement goes through ReadElement, that covers every place the reader is moved. The attribute loop in EnterElement only reads attributes that were already parsed with the element, so it needs no guard. Skip returns nothing, so its lambda returns the MoveToContent result to fit the Func shape; nothing uses that value.

The order inside ExitElement matters for the path. The error is thrown before the stacks are popped, so Location still shows the element being exited; if Peek is not the name asked for, the path reveals what is really entered, which is exactly what the user needs. In EnterElement the name is pushed before Advance runs, so a broken first child reports a path that already includes the entered element. In ExitElement, Advance runs after the pop, so a fault just after an end tag shows the parent, which is where the reader now is.

An example. A file whose second line is an indented Links element holding Link elements, where the parser stands on NaviganProject and the caller asks EnterElement("Links") before entering the root. Today the message is "Expected element <Links>, found <NaviganProject>". Afterwards it becomes that same text followed by a bracket with line 1, the reader's column for that element, and the file path, with no inside part because nothing is entered. Had the caller entered NaviganProject and Links and then asked for Name where the end of Link stands, the bracket would end with "inside <NaviganProject>/<Links>/<Link>".

A second example. The parser has entered Links and stands on a Link element that contains a Name child, and the caller mistakenly calls ReadElement("Link"). Today ReadElementContentAsString throws XmlException out of the parser. Afterwards the caller gets XmlParserException reading "Could not read the file: " followed by the reader's own message and a bracket with the line and column from that exception, the path, and "inside <NaviganProject>/<Links>". The reader's message may already mention a line and position; I keep it whole rather than trying to strip it, since its wording is the reader's and may vary.

What a caller notices is therefore the longer message text and a changed exception type on the reader's failures. Every call in the program keeps compiling, and nothing about which element is accepted or what value comes back changes. Code that catches XmlException around the parser, if there is any, would have to catch XmlParserException instead; that is the point, but it still has to be checked in the loading code. The header comment gets a sentence saying that every failure, malformed markup included, names where it happened.

Tests should pin down that a mismatched EnterElement still throws XmlParserException and now mentions the file path and a line number; that a wrong ExitElement inside nested elements names the whole chain root first; that ReadElement on an element with children throws XmlParserException and not XmlException; that a file truncated in the middle of an element throws XmlParserException from whichever call reaches the break; and that a missing attribute message names the element it was sought on. I would check containment of the path and of the element chain rather than the full text, so the reader's own wording does not make the tests brittle.

@@ -2,6 +2,8 @@
  * Reads an XML file forward only, in document order: the caller enters, reads, skips and exits
  * elements by name, and anything in the file that does not match what is asked throws
  * XmlParserException. The attributes of each entered element stay readable until it is exited.
+ * Every such exception, malformed markup included, names the file, the line and column and the
+ * elements entered at that point, so a broken file can be found and mended by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,10 @@
 {
     public class XmlParser : IDisposable
     {
+        private readonly string path;
         private readonly XmlReader reader;
+        // Null when the reader cannot tell where it stands; messages then name only the file.
+        private readonly IXmlLineInfo lineInfo;
         private readonly Stack<string> enteredNames = new Stack<string>();
         private readonly Stack<Dictionary<string, string>> enteredAttributes = new Stack<Dictionary<string, string>>();
 
@@ -30,8 +35,10 @@
             settings.IgnoreComments = true;
             settings.IgnoreProcessingInstructions = true;
             settings.CloseInput = true;
+            this.path = path;
             reader = XmlReader.Create(File.OpenRead(path), settings);
-            reader.MoveToContent();
+            lineInfo = reader as IXmlLineInfo;
+            Guarded(() => reader.MoveToContent());
         }
 
         public bool IsElementNamed(string name)
@@ -72,7 +79,7 @@
         {
             if (enteredNames.Count == 0 || enteredNames.Peek() != name || !(atEmptyEnd || reader.NodeType == XmlNodeType.EndElement))
             {
-                throw XmlParserException.Create("Expected the end of <{0}>, found {1}", name, Position);
+                throw XmlParserException.Create("Expected the end of <{0}>, found {1} ({2})", name, Position, Location);
             }
             enteredNames.Pop();
             enteredAttributes.Pop();
@@ -83,15 +90,18 @@
         public void SkipElement(string name)
         {
             Expect(name);
-            reader.Skip();
-            reader.MoveToContent();
+            Guarded(() =>
+            {
+                reader.Skip();
+                return reader.MoveToContent();
+            });
         }
 
         public XmlValue ReadElement(string name)
         {
             Expect(name);
-            string text = reader.ReadElementContentAsString();
-            reader.MoveToContent();
+            string text = Guarded(() => reader.ReadElementContentAsString());
+            Guarded(() => reader.MoveToContent());
             return new XmlValue(name, text);
         }
 
@@ -112,7 +122,8 @@
             string text;
             if (enteredAttributes.Count == 0 || !enteredAttributes.Peek().TryGetValue(name, out text))
             {
-                throw XmlParserException.Create("Expected attribute {0} on the entered element", name);
+                string element = enteredNames.Count == 0 ? "the entered element" : "<" + enteredNames.Peek() + ">";
+                throw XmlParserException.Create("Expected attribute {0} on {1} ({2})", name, element, Location);
             }
             return new XmlValue(name, text);
         }
@@ -126,14 +137,17 @@
         {
             if (!IsElementNamed(name))
             {
-                throw XmlParserException.Create("Expected element <{0}>, found {1}", name, Position);
+                throw XmlParserException.Create("Expected element <{0}>, found {1} ({2})", name, Position, Location);
             }
         }
 
         private void Advance()
         {
-            reader.Read();
-            reader.MoveToContent();
+            Guarded(() =>
+            {
+                reader.Read();
+                return reader.MoveToContent();
+            });
         }
 
         private string Position
@@ -153,6 +167,47 @@
                     return "<" + reader.Name + ">";
                 }
                 return reader.NodeType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Where the reader stands: line and column when known, the file, and the entered elements.
+        /// </summary>
+        private string Location
+        {
+            get
+            {
+                if (lineInfo != null && lineInfo.HasLineInfo())
+                {
+                    return LocationAt(lineInfo.LineNumber, lineInfo.LinePosition);
+                }
+                return LocationAt(0, 0);
+            }
+        }
+
+        private string LocationAt(int line, int column)
+        {
+            string place = line > 0 ? string.Format("line {0}, column {1} of {2}", line, column, path) : path;
+            if (enteredNames.Count == 0)
+            {
+                return place;
+            }
+            string[] names = enteredNames.ToArray();
+            Array.Reverse(names);
+            return place + ", inside <" + string.Join(">/<", names) + ">";
+        }
+
+        // XmlReader reports malformed markup and content it cannot read as XmlException; turn those
+        // into XmlParserException so callers see one kind of failure, with the place it happened.
+        private T Guarded<T>(Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (XmlException e)
+            {
+                throw XmlParserException.Create("Could not read the file: {0} ({1})", e.Message, LocationAt(e.LineNumber, e.LinePosition));
             }
         }
     }
